When an auto fight's countdown reaches zero but no cancel has arrived yet, the panel sends the server a hang action request every second. It should send one request when time runs out, then keep to the normal interval, so finished fights stop adding needless traffic.

Once per second the Update code lowers m_TotalTime, and if the result is zero or less it sets it to 0 and also sets m_RequestHangActionInterval to 0. The second assignment is meant to make the closing request go out on the same frame. But the test is true on every later tick as well: 0 becomes -1, is put back to 0, and the interval is wiped again. The reload from m_curInterval therefore never survives longer than a second, and the comment promising a request every m_curInterval seconds does not hold.

Take m_TotalTime at 1 and m_curInterval at 30. At present the next tick brings the time to 0, sends a request and reloads 30; one second later the interval is zeroed and another request goes out, and so on, about thirty where one is due. With the decrement and the zeroing both conditional on time being left, the first tick behaves the same, but the next one finds m_TotalTime at 0 and leaves the interval alone, so the following request comes about 30 seconds later. With m_TotalTime at 50, both versions simply go to 49.

I could set m_bStart to false when time runs out, but that would also end the retries that the comment describes, and the fight is meant to stay running until a cancel arrives. A separate flag for the closing request would work, yet it would need resetting for each fight, while m_TotalTime already says whether the end has been reached. SetTimeToUI stays outside the new condition, so the label is still refreshed every second at zero.

One edge shifts: a fight that is already running with no time left no longer gets a request after its first second, but waits for its interval. That seems right, though whether the server leans on the faster pace still has to be checked. A test should count requests across the end of the countdown: one on the tick that reaches zero, none on the next tick, and another once the interval has passed.

@@ -180,23 +180,28 @@
 			// countdown runs behind real time.
 			if(m_recordTotalTime >= 1 ) //Unit second .
 			{
-				m_TotalTime --; //Every second ...
 				m_recordTotalTime = 0 ;
-				if(m_TotalTime <= 0)
+				// Later ticks at zero must leave the interval alone, or a request would go out
+				// every second.
+				if(m_TotalTime > 0)
 				{
-					//Fight over ...enough total time ...
-					m_TotalTime = 0 ;
-					// Zeroing the interval means the block below sends a hang action on this same
-					// frame.
-					m_RequestHangActionInterval = 0; //Stop request .
+					m_TotalTime --; //Every second ...
+					if(m_TotalTime <= 0)
+					{
+						//Fight over ...enough total time ...
+						m_TotalTime = 0 ;
+						// Zeroing the interval means the block below sends a hang action on this
+						// same frame.
+						m_RequestHangActionInterval = 0;
+					}
 				}
 			   
 				SetTimeToUI();
 			}
 			
 			m_RequestHangActionInterval -= Time.deltaTime  ;
-			// Once time is up this still fires every m_curInterval seconds while m_bStart stays
-			// true; it stops only when a cancel arrives or the panel is closed.
+			// When time runs out this fires at once, then every m_curInterval seconds while
+			// m_bStart stays true; it stops only when a cancel arrives or the panel is closed.
 			if(m_RequestHangActionInterval <= 0)
 			{
 				m_RequestHangActionInterval = m_curInterval ; //Fight interval input by server ...
